When someone opens the favourites dialog without having saved any favourites, all they see is the "Favoritter" heading and an empty white list. Nothing tells them that favourites exist or how to add one. The same blank list appears when the last favourite is removed with Delete or through the context menu.

The favourites dialog should show a short, centred hint in the list area whenever it has no entries. The hint should explain how to add a channel to favourites. It should disappear as soon as a favourite is added and return when the list becomes empty again. The other channel dialogs should stay as they are.

Today the favourites dialog is the same form as the channel pickers. `SelectChannel` fills `lstChannels` through `ChannelHelper.AppendChannelsToListbox`, stores the type in `dialogType`, and shows the dialog. Every row is painted by `lstChannels_DrawItem`, because the list is `OwnerDrawFixed`. A ListBox with no items never raises DrawItem for a row, so an empty favourites list paints as plain window background. The form offers no other text that tells the user what to do. One way in is the right-click "Legg til i favoritter" entry in the other dialogs. The "Legg til kanal som spilles" button also adds a channel, but it only shows when something is playing and is not yet a favourite.

I considered three ways to get text into the empty list. DrawItem is out, since it has no item to run for; the try/catch around it exists exactly because an index of -1 can arrive. A fake placeholder `ChannelItem` in the list is worse. `ChannelSelected` would happily return it on Enter or double-click, and the Delete key and context menu would try to remove it through `FavoriteController`. Overriding painting of the list box means subclassing the control for one message. A plain `Label` placed over the list area is the smallest option. It is shown only while the list is empty and has no effect on selection, keys or the returned channel.

The label is created in `InitializeComponent` alongside the other controls. It gets the window background colour so it blends into the list, grey text like the sub-header brush in DrawItem, centred alignment, and a top/left/right anchor so it stays centred when the user resizes the dialog. It starts hidden, like `btnAddCurrentChannel`. The z-order matters here. The controls added first sit on top, and `lstChannels` is added last. So the label has to be added before the others, or the list box would cover it.

The visibility rule lives in one small method. It shows the label when `dialogType` equals `Constants.FAVORITE_CHANNELS` and `lstChannels.Items.Count` is zero. The text is about favourites, so an empty local-channel list keeps its current behaviour. The method is called from three places. The first is `frmSelectChannel_Load`, which runs inside ShowDialog after `SelectChannel` has filled the list and set `dialogType`. That covers opening the dialog. The second is `RemoveFavoriteChannel`, after the favourites are reloaded, which covers Delete and the context menu. The third is `btnAddCurrentChannel_Click`, after its reload. `ChannelHelper.PrepareListbox` also runs in Load, but it probably only configures row height and drawing, not the items. So checking the count after it is safe.

Here are two concrete cases. Opening favourites with no stored favourites gives an empty white area below "Favoritter" today. With the change, the same area shows the two-line grey hint centred in the list. Next, take one favourite and a playing channel that is not a favourite. Pressing Delete today leaves a blank list. With the change, the count becomes 0 and the hint appears. Clicking the add button then reloads the list with one entry, and the hint is hidden again while the button disappears as before.

Some edge cases need checking. `RemoveFavoriteChannel` swallows exceptions. If the removal or the reload throws, the hint update is skipped with it, and the list is left as it was, which is consistent. The label covers only part of the list area, starting at y 90 inside a list that starts at y 58. It is never visible over real rows, so it cannot hide or steal clicks from them. The dialog height comes from `PREF_FAVORITEHEIGHT`, and that height is not affected. Nothing a caller receives changes: `SelectChannel` still returns `selectedChannel` or null.

The label gets a fresh `TabIndex` but is not focusable, so tab order through the list and buttons stays the same. `components` remains unassigned, so the comment on `Dispose` stays true. The Load comment already explains why the list is filled by then. I extend it slightly so it also covers `dialogType`, which the new check relies on.

For tests, the favourites suite should open the favourites dialog with no favourites and assert that the hint label is visible. It should then add the playing channel through the button and assert that the label is hidden. Deleting the only favourite should show the label again. A check on a non-favourites dialog should confirm the label stays hidden.

@@ -42,6 +42,7 @@
         private System.Windows.Forms.MenuItem menuAddFavorite;
         private System.Windows.Forms.MenuItem menuRemoveFavorite;
         private System.Windows.Forms.Button btnAddCurrentChannel;
+        private System.Windows.Forms.Label lblEmptyList;
 
         public frmSelectChannel()
         {
@@ -61,6 +62,9 @@
             // the left/right anchor keeps that stretch on resize.
             this.lstChannels.Left = -1;
             this.lstChannels.Width = this.ClientSize.Width + 2;
+
+            // dialogType is also set by now, so the empty-favourites hint can be decided here.
+            this.UpdateEmptyListHint();
         }
 
         private void lstChannels_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -229,6 +233,7 @@
             FavoriteController.AddFavorite(this.channelToAdd);
 
             ChannelHelper.AppendChannelsToListbox(this.lstChannels, Constants.FAVORITE_CHANNELS);
+            this.UpdateEmptyListHint();
 
             this.btnAddCurrentChannel.Visible = false;
         }
@@ -253,7 +258,17 @@
                 FavoriteController.RemoveFavorite((ChannelItem)this.lstChannels.SelectedItem);
                 ChannelHelper.AppendChannelsToListbox(this.lstChannels, Constants.FAVORITE_CHANNELS);
                 this.lstChannels.Refresh();
+                this.UpdateEmptyListHint();
             } catch (Exception) { }
+        }
+
+        // Vis hint over listen når favorittdialogen ikke har noen kanaler
+        private void UpdateEmptyListHint()
+        {
+            // Only the favourites dialog gets the hint; an empty list in the other dialogs stays
+            // blank as before.
+            this.lblEmptyList.Visible = this.dialogType == Constants.FAVORITE_CHANNELS
+                && this.lstChannels.Items.Count == 0;
         }
 
         public static ChannelItem SelectChannel(int subChannelType, Bitmap icon, Form parent, ChannelItem currentChannel = null)
@@ -397,12 +412,29 @@
             this.logoCanvas.TabIndex = 4;
             this.logoCanvas.TabStop = false;
             // 
+            // lblEmptyList
+            // 
+            this.lblEmptyList = new System.Windows.Forms.Label();
+            this.lblEmptyList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEmptyList.BackColor = System.Drawing.SystemColors.Window;
+            this.lblEmptyList.ForeColor = System.Drawing.Color.Gray;
+            this.lblEmptyList.Location = new System.Drawing.Point(10, 90);
+            this.lblEmptyList.Name = "lblEmptyList";
+            this.lblEmptyList.Size = new System.Drawing.Size(303, 60);
+            this.lblEmptyList.TabIndex = 6;
+            this.lblEmptyList.Text = "Du har ingen favoritter ennå.\r\nHøyreklikk en kanal i en annen liste og velg \"Legg til i favoritter\".";
+            this.lblEmptyList.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEmptyList.Visible = false;
+            // 
             // frmSelectChannel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(323, 369);
+            // Added first so the hint sits on top of lstChannels, which is added last.
+            this.Controls.Add(this.lblEmptyList);
             this.Controls.Add(this.btnAddCurrentChannel);
             this.Controls.Add(this.logoCanvas);
             this.Controls.Add(this.btnCancel);
